The owner's portal can only download a receipt PDF. The response always tells the browser to save the file, so a condómino who just wants to look at a receipt ends up with a download each time. On a phone this is clumsy. The portal front end also cannot show the receipt in a viewer or a new tab.

The portal should let the caller ask for the receipt to open in the browser instead. It must keep the same file name so that saving from the viewer still works. Existing callers that ask for nothing must keep getting the download they get today.

The portal route for a receipt PDF awaits `portal.PdfDoReciboAsync(reciboId, ct)`. A null result becomes `Results.NotFound()`. Otherwise it calls `Results.File(recibo.Pdf, "application/pdf", recibo.NomeDoFicheiro)`. Passing that third argument makes the file result write a `Content-Disposition` header of type `attachment` with the name. Every browser treats that as "save this". The route has no way to ask for anything else, so showing a receipt in a viewer is not possible.

I want an optional query value, `visualizar`, on that route. When it is true, the response carries `inline` instead of `attachment` and keeps the same file name. Browsers then render the PDF but still offer the right name when the user saves it. When the value is absent or false, the header must be exactly what it is today.

The file result only writes `Content-Disposition` itself when it is given a download name. So I stop passing the name to `Results.File` and set the header myself through the response. I build it with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` and use `SetHttpFileName`. That is the same sanitising of the name and the same `filename*` encoding the file result applies when it builds its `attachment` header. The default case therefore comes out byte for byte as today, and besides the new import, the lambda takes an `HttpResponse` and a private helper method writes the header. Minimal APIs bind `HttpResponse` as a special parameter, just as they already bind `CancellationToken`, so the lambda simply asks for it. A small private static method sets the header, which keeps the lambda readable.

I considered two simpler options. One is to drop the third argument when viewing, which would lose the file name. The other is a second route such as `.../pdf/visualizacao`, which would duplicate the lookup and the 404 handling. A query flag on the existing path is cheaper for the front end and leaves every existing URL valid.

I type the parameter as `bool?` so binding treats it as optional, and test it with `visualizar == true`. The example inputs work out like this:
- Today, a `GET eu/recibos/{id}/pdf` with or without any query string answers `attachment` plus the name.
- After the change, the bare request and `?visualizar=false` still answer `attachment` with the same name.
- `?visualizar=true` answers `inline` with the same name.
- A value that is not a boolean, such as `?visualizar=sim`, fails binding and gets a 400 before the handler runs. This matches how the file already relies on binding to reject a bad `ano`.

There is one edge case on the name itself. Today, if `NomeDoFicheiro` were null or empty, `Results.File` would write no `Content-Disposition` at all. I keep that exact behaviour for the download case by writing nothing when the name is empty and the caller did not ask to view. When viewing is asked for, a bare `inline` is still worth sending, because the intent is explicit. The name is probably always filled by the portal service, so this is mostly about not changing behaviour by accident. `NomeDoFicheiro` is probably a string, given that it is passed where the download name goes.

The 404 path does not change. A receipt that the service does not return for this user, because of the token filtering the group comment describes, still yields `Results.NotFound()` before any header is touched. No header gets set on a response that then turns into a 404. To keep that ordering obvious I rewrite the ternary as an early return.

Two comments need mending. The comment above the route says the third argument sets the download file name, and that will no longer be true. The file's opening summary says some results are simply turned into a file response, so I mention there that the owner's receipt can be viewed inline on request. The administrator's PDF route goes through `Pdf` from `MapaDasRotas`, whose shape lives elsewhere, and this task is about the portal, so I leave that route alone.

A test should request the portal PDF three ways: without the query, with `visualizar=false` and with `visualizar=true`. It should assert the `Content-Disposition` type and that the file name parameter is present in all three. A fourth request should use an unknown receipt id with `visualizar=true` and confirm that it is still a 404 without a `Content-Disposition` header. A request with `visualizar=sim` should pin the 400.

@@ -4,8 +4,10 @@
  * route values, the JSON body and the request's cancellation token and hands them to IRecibos,
  * IEnvioDeRecibos or IPortal. Most results go back as the service returns them. The rest are
  * awaited first, then passed to OuNaoEncontrado or Pdf from MapaDasRotas, or turned into a file
- * response.
+ * response. The owner's receipt PDF is a download by default; "?visualizar=true" asks the browser
+ * to show it in place instead, under the same file name.
  */
+using Microsoft.Net.Http.Headers;
 using NordaFen.Application.Portal;
 using NordaFen.Application.Recibos;
 using NordaFen.Contracts.Recibos;
@@ -69,10 +71,32 @@
         eu.MapGet("", (IPortal portal, CancellationToken ct) => portal.OMeuAsync(ct));
         eu.MapGet("fracoes/{fracaoId:guid}/extrato", async (Guid fracaoId, IPortal portal, CancellationToken ct) =>
             OuNaoEncontrado(await portal.ExtratoAsync(fracaoId, ct)));
-        // The third argument sets the download file name. The content type is always PDF here.
-        eu.MapGet("recibos/{reciboId:guid}/pdf", async (Guid reciboId, IPortal portal, CancellationToken ct) =>
-            await portal.PdfDoReciboAsync(reciboId, ct) is { } recibo
-                ? Results.File(recibo.Pdf, "application/pdf", recibo.NomeDoFicheiro)
-                : Results.NotFound());
+        // The Content-Disposition header is written here rather than by Results.File, so that
+        // "?visualizar=true" can ask for "inline" while keeping the file name. Without it, or with
+        // false, the header is the same "attachment" one as before. A value that is not a boolean
+        // is rejected by binding with 400. The content type is always PDF here.
+        eu.MapGet("recibos/{reciboId:guid}/pdf", async (Guid reciboId, bool? visualizar, IPortal portal,
+            HttpResponse resposta, CancellationToken ct) =>
+        {
+            if (await portal.PdfDoReciboAsync(reciboId, ct) is not { } recibo)
+                return Results.NotFound();
+            DefinirDisposicaoDoPdf(resposta, recibo.NomeDoFicheiro, visualizar == true);
+            return Results.File(recibo.Pdf, "application/pdf");
+        });
+    }
+
+    /// <summary>
+    /// Writes Content-Disposition for a PDF: "inline" opens it in the browser, "attachment" saves
+    /// it. Both carry the file name. With no name and no request to view, nothing is written, as
+    /// Results.File does when it gets no download name.
+    /// </summary>
+    private static void DefinirDisposicaoDoPdf(HttpResponse resposta, string nomeDoFicheiro, bool visualizar)
+    {
+        if (string.IsNullOrEmpty(nomeDoFicheiro) && !visualizar)
+            return;
+        var disposicao = new ContentDispositionHeaderValue(visualizar ? "inline" : "attachment");
+        if (!string.IsNullOrEmpty(nomeDoFicheiro))
+            disposicao.SetHttpFileName(nomeDoFicheiro);
+        resposta.Headers.ContentDisposition = disposicao.ToString();
     }
 }
